Calling code that reads rows through the provider-neutral data reader has no neutral way to ask whether a column is null. It gets the provider's raw value and must test that itself before casting, and the only null value documented is the SQL Server one. It also cannot find a column's position from its name. Please let callers test a column for a database null, by name or by zero-based position, and look up a position by name, with the same calls for SQL Server and VistaDB. Values returned today must not change.

This type exists so that calling code need not care whether its rows come from SQL Server or VistaDB. Its opening comment sums up the promise as read, index and close without checking the provider. That covers moving through rows and fetching values, but it leaves out a question that comes up whenever a column is nullable: is there a value here at all?

The comment on the name indexer admits the gap. It says the provider's raw value is returned, that SQL Server reports a database null as DBNull.Value, and that callers must test for it before casting. It says nothing of VistaDB. A caller therefore has to write a provider's null convention into code that is meant to be free of provider knowledge. VistaDB probably returns DBNull.Value as well, since its reader follows the ADO.NET model, but nothing here promises it.

Take a SQL Server row whose nullable floating-point column Margin holds a null. Today reader["Margin"] gives DBNull.Value, comparing that with null gives false, and casting it to double throws InvalidCastException. With the new members, reader.IsDBNull("Margin") gives true and the caller can skip the cast. If the same column holds 3.5, IsDBNull gives false and the indexer still gives 3.5, so the cast goes ahead as before.

The obvious shortcut is to have the indexers turn DBNull.Value into a plain null. I reject it because it changes what existing callers receive: any code that compares with DBNull.Value would quietly stop recognising nulls. Another shortcut is to compare the indexer's result with DBNull.Value inside the new test. That would bake the SQL Server convention into both branches, which is exactly the assumption I want to avoid.

Both stored readers already answer the question themselves through IsDBNull, so forwarding to that is the better fit. Their own method takes a position, not a name, so a test by name needs GetOrdinal first. I expose GetOrdinal too, because a loop over many rows can then resolve a name once and use the position with both the position indexer and the position form of the null test. Keeping the ADO.NET names means the calls look familiar.

Holding the reader in one field of the shared DbDataReader base type would remove the branching altogether, and it is tempting. But the class keeps two typed fields and a server type that selects between them, and that type can be set from outside. Collapsing the fields would change what setting it means, which is a redesign and not part of this request. So each new member makes the same test against SQLServer2005 and sends everything else to the VistaDB reader.

In the name form of IsDBNull, the lookup and the null test both run on the same reader inside one branch. A position found by one provider is never handed to the other. It does mean a lookup per call, which is fine for occasional use, and the position form is there for tight loops.

Some edge cases stay with the providers. An unknown name makes SQL Server's GetOrdinal throw IndexOutOfRangeException, and I let that through, because answering "null" for a misspelt column would hide a mistake. VistaDB should follow the same contract, though that still has to be checked against the version in use. When a join yields two columns of the same name, a lookup by name can only reach one of them, so the position form is the way to the other. Testing for null before the first successful Read is an error in SQL Server's reader, and that also passes through unchanged.

A few comments have to move with the code. The opening summary should mention the column lookup and the null test. The note about the parameterless constructor names the members that have nothing to forward to; the new ones belong in that list, since they need a stored reader just as much. The name indexer's comment should point to IsDBNull beside its warning about casting, and the position indexer's comment can say that GetOrdinal supplies the position it expects. Nothing is renamed, so the command wrapper that builds this type from ExecuteReader, and the data access code that calls Read and Close, carry on as they are.

A test should run the same query against each provider, with one null and one non-null column. It should pin down that both forms of IsDBNull agree with each other, that GetOrdinal gives the zero-based position in the select list, and that indexing by that position gives the same value as indexing by name. It should also confirm that the SQL Server indexer still hands back DBNull.Value for the null column, so the new test adds to the old convention without replacing it. An unknown column name deserves a case per provider, because that is where I am least sure the two behave alike.

@@ -1,8 +1,8 @@
 /*
  * Hides whether rows come from a SQL Server or a VistaDB reader behind one small type, so calling
- * code can read, index and close without checking the provider. The constructor used stores one
- * reader and records the matching server type. Each member then tests that stored type and
- * forwards the call to the stored reader.
+ * code can read, index, look up columns, test for nulls and close without checking the provider.
+ * The constructor used stores one reader and records the matching server type. Each member then
+ * tests that stored type and forwards the call to the stored reader.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -24,8 +24,8 @@
         SqlDataReader _DbReaderSQLServer;
         VistaDBDataReader _DbReaderVistaDB;
         /// <summary>
-        /// With the parameterless constructor no reader is stored at all, so Read, Close and the
-        /// indexers have nothing to forward to.
+        /// With the parameterless constructor no reader is stored at all, so Read, Close, the
+        /// indexers, GetOrdinal and IsDBNull have nothing to forward to.
         /// </summary>
         DbServerTypeEnum _DbServerType = DbServerTypeEnum.VistaDB;
 
@@ -74,8 +74,24 @@
         }
 
         /// <summary>
+        /// Zero-based position of the named column, for use with the members that take a position.
+        /// An unknown name is left to the provider to report.
+        /// </summary>
+        public int GetOrdinal(string ColumnName)
+        {
+            if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+            {
+                return _DbReaderSQLServer.GetOrdinal(ColumnName);
+            }
+            else
+            {
+                return _DbReaderVistaDB.GetOrdinal(ColumnName);
+            }
+        }
+
+        /// <summary>
         /// Returns the provider's raw value; SQL Server reports a database null as DBNull.Value,
-        /// which callers must test before casting.
+        /// which callers must test before casting. IsDBNull makes that test for either provider.
         /// </summary>
         public object this[string ColumnName]
         {
@@ -93,7 +109,23 @@
         }
 
         /// <summary>
-        /// Same routing as the name indexer, by zero-based column position.
+        /// True when the named column of the current row holds a database null. The name is looked
+        /// up on every call; in a loop, GetOrdinal once and the position overload save that.
+        /// </summary>
+        public bool IsDBNull(string ColumnName)
+        {
+            if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+            {
+                return _DbReaderSQLServer.IsDBNull(_DbReaderSQLServer.GetOrdinal(ColumnName));
+            }
+            else
+            {
+                return _DbReaderVistaDB.IsDBNull(_DbReaderVistaDB.GetOrdinal(ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Same routing as the name indexer, by zero-based column position as GetOrdinal gives it.
         /// </summary>
         public object this[int ColumnIndex]
         {
@@ -111,6 +143,21 @@
         }
 
         /// <summary>
+        /// Same test as the name overload, by zero-based column position.
+        /// </summary>
+        public bool IsDBNull(int ColumnIndex)
+        {
+            if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+            {
+                return _DbReaderSQLServer.IsDBNull(ColumnIndex);
+            }
+            else
+            {
+                return _DbReaderVistaDB.IsDBNull(ColumnIndex);
+            }
+        }
+
+        /// <summary>
         /// Setting this only changes which branch the members take, not which reader is stored, so
         /// it must stay matched to the reader given to the constructor.
         /// </summary>
